The part of the outgoing queue that sends a message is hard to follow. Taking a message, sending it, publishing the result, releasing it, taking it off the queue and deciding on a resend all sit in one deeply nested block. That block also builds a dummy response on every pass, even when nothing is due. Resend steps are split between two places, and the duplicate-text checks look up the same key twice. Simplify this so each step reads on its own. Sending, results, resend rules, error handling and public members must behave exactly as they do now.

The worker loop carries too much in one place. Within a single try block it reads the clock, asks GetNext for a message, builds a placeholder ResponseModel and MessageResponseModel, sends, publishes, releases, removes and possibly queues again. The rules that matter are about ordering: Release always happens, Remove happens only after a clean send, and a resend happens only after Remove. Today a reader has to work those rules out from brace depth.

The placeholder pair is the clearest leftover. It is built from an UnknonResponse and an empty string before the null check, so it exists on every pass, including the idle ones that only sleep for 20 milliseconds. When a message is present, both variables are overwritten before anything reads them. If SendSync throws, the exception leaves the block before the resend check, so the placeholder is not read there either. No path uses its value.

That means the placeholder can go without anyone noticing, provided those two constructors do nothing beyond holding their arguments. They are probably plain models, but that is worth a quick look. An idle pass then comes down to a null from GetNext followed by the same sleep.

I want the loop body to say only this: get the next due message, process it if there is one, otherwise sleep. The processing moves into ProcessMessage, and the part that needs the finally goes into SendAndEmit. Splitting it in two is deliberate. The try/finally covers exactly the send and the publish, and because SendAndEmit returns the ResponseModel, Remove can only be reached when that method returns normally. The rule that a failed message stays queued is then visible in the shape of the code.

I considered moving Remove into the finally next to Release, which would be shorter still. It would be wrong, because a message whose send throws would then be dropped instead of staying in the queue for another try. I also considered flattening with an early continue after the sleep, but the send, release and resend would still be tangled together inside the loop.

Take a message whose response code is SkipThisTime, on a queue built with that code as its only resend code, which is how the channel data queue is set up. At present SendSync returns, the typed result goes to subscribers, the message is released and removed, the Any call yields true, and then Reset and ReSend run. With the new methods the sequence is the same: SendAndEmit sends, publishes and releases, ProcessMessage removes, the comparison yields true, and ReSend resets the message and queues it again.

Now take a message whose SendSync throws an HttpRequestException. At present the finally releases it, Remove is skipped and the handler in the loop deals with the exception. In the new form the finally in SendAndEmit releases it, the exception passes through ProcessMessage before Remove, and it lands in the same handlers, since the call sits inside the same inner try. A TaskCanceledException still meets its own empty catch first. An exception thrown by a subscriber during OnNext takes the same route as before, because publishing stays inside the protected block.

The resend preparation is split as well. The loop calls Reset on the message, and ReSend then clears the dedup entry and calls SendMessage. These are one operation, and a resend that forgot the first half would queue a message that was never reset. Moving Reset to the start of ReSend keeps the order Reset, ResetCache, SendMessage and leaves the loop side with a single call. ReSend is private, and its comment already says it is only called after a listed response code, so the extra responsibility fits. The comment should also say why the dedup entry has to be cleared. SendMessage is still called as the virtual method, so a derived queue that overrides it keeps taking part in resends.

The dedup map is handled clumsily in two spots. ResetCache asks ContainsKey before Remove, although Remove on a dictionary simply returns false when the key is absent. SendMessage asks ContainsKey and then indexes the same key. A single TryGetValue answers both questions. If a group has "a" recorded and "a" arrives, the present condition is true and the method returns; with TryGetValue the stored "a" equals the content and it returns too. If the group has no entry, the lookup gives false and the comparison is never evaluated, just as now. I declare the out variable on its own line, which works on any compiler version the project might use.

A recorded null text deserves a thought. Today a key that maps to null and a null content compare equal and the message is skipped. TryGetValue returns true for a present key whatever its value, so that outcome holds. Testing the fetched value for null instead of using the boolean would break that case, so the boolean stays.

Run wraps a single cancel action in a Disposable, puts that into a CompositeTrack and hands the composite's Dispose to FinallySafe. The composite never holds anything else. Passing a lambda that calls Cancel on the token source says the same thing directly. Cancel can be called more than once without harm, and the source is never disposed here, so a repeated clean-up stays safe. This relies on FinallySafe taking its clean-up as a parameterless action, which the present call strongly suggests and a build confirms. The threadsNum parameter stays as it is, because callers pass it and it belongs to the public signature.

With that wrapper gone, nothing I touch needs the System.Reactive.Disposables import, and Disposable.Create in Run is the only thing here that called for it. I drop it along with the wrapper so it does not linger as a puzzle. The import for Subjects stays, since the result stream is still a Subject, and SendAndEmit receives it as an IObserver because it only ever publishes to it.

I keep the resend test as Any with an equality comparison rather than switching to Contains. Contains would be slightly shorter, but it is stricter about the element type matching the type of Response.Code, and the comparison already compiles with both operands as they are. The lambda only loses its block body.

Tests should pin down behaviour rather than structure. With a listed code, the result is published once per send and the message is queued again even though its text is unchanged. With an unlisted code, it is published once and the message is gone. With a send that throws once and then succeeds, nothing is published for the failure, the message is released, and the next attempt delivers it. A further case should check that the same text for a group is skipped until ResetCache is called, and that ResetCache for an unknown group does nothing.

@@ -11,7 +11,6 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Subjects;
-using System.Reactive.Disposables;
 
 using System.Net.Http;
 using System.Linq;
@@ -67,7 +66,9 @@
         private void ReSend(Message msg)
         {
             // Called only after a listed response code, when the message has already been removed
-            // from the queue, so this puts it back.
+            // from the queue, so this resets the message and puts it back. The group's dedup entry
+            // is cleared first, otherwise SendMessage would skip the unchanged content.
+            msg.Reset();
             ResetCache(msg.UniqueGroupId);
             SendMessage(msg);
         }
@@ -80,8 +81,7 @@
         {
             lock (_sync)
             {
-                if (_recentContentMap.ContainsKey(guid))
-                    _recentContentMap.Remove(guid);
+                _recentContentMap.Remove(guid);
             }
         }
 
@@ -94,7 +94,8 @@
                 string content = msg.GetStringContent();
 
 
-                if (_recentContentMap.ContainsKey(guid) && _recentContentMap[guid] == content)
+                string recentContent;
+                if (_recentContentMap.TryGetValue(guid, out recentContent) && recentContent == content)
                     return;
 
                 // Trimming runs before the add, so the queue can end one over the limit. With
@@ -111,14 +112,10 @@
 
         public IObservable<MessageResponseModel> Run(int threadsNum)
         {
-            var disp = new CompositeTrack();
-
             var cts = new CancellationTokenSource();
-            var tok = cts.Token;
-            // Disposing disp cancels the token, which ends the worker loop at its next check.
-            disp.Add(Disposable.Create(() => { cts.Cancel(); }));
-
-            return ObservableEx.FinallySafe(SingleTaskProc(tok), disp.Dispose,
+
+            // Cancelling the token ends the worker loop at its next check.
+            return ObservableEx.FinallySafe(SingleTaskProc(cts.Token), () => cts.Cancel(),
                                                         e => LoggerEx.Log(e));
         }
 
@@ -134,43 +131,10 @@
                     {
                         try
                         {
-                            var now = DateTime.UtcNow;
-                            var msg = GetNext(now);
-
-                            // Placeholder result, replaced by the real response when a message is
-                            // taken.
-                            var responseModel = new ResponseModel(new UnknonResponse(), "");
-                            var response = new MessageResponseModel(msg, responseModel);
+                            var msg = GetNext(DateTime.UtcNow);
 
                             if (msg != null)
-                            {
-                                try
-                                {
-                                    responseModel = msg.SendSync(_http, true);
-
-                                    response = GetTypedResponce(msg, responseModel);
-                                    subjResult.OnNext(response);
-                                }
-                                finally
-                                {
-                                    // Release runs even when sending throws, but the exception
-                                    // then skips Remove, so the message stays queued.
-                                    msg.Release();
-                                }
-
-                                Remove(msg);
-
-                                // Resend clears the group's dedup entry first, so the same content
-                                // is queued again.
-                                if (_resendOn.Any((i) =>
-                                {
-                                    return i == responseModel.Response.Code;
-                                }))
-                                {
-                                    msg.Reset();
-                                    ReSend(msg);
-                                }
-                            }
+                                ProcessMessage(msg, subjResult);
                             else
                                 Thread.Sleep(20);
                         }
@@ -187,6 +151,40 @@
             return subjResult;
         }
 
+        /// <summary>
+        /// Handles one clutched message: sends it, takes it off the queue and queues it again when
+        /// the response code asks for that.
+        /// </summary>
+        private void ProcessMessage(Message msg, IObserver<MessageResponseModel> results)
+        {
+            // An exception from here skips Remove, so the message stays queued.
+            var responseModel = SendAndEmit(msg, results);
+
+            Remove(msg);
+
+            if (_resendOn.Any(code => code == responseModel.Response.Code))
+                ReSend(msg);
+        }
+
+        /// <summary>
+        /// Sends the message and emits its typed result. The message is released even when sending
+        /// or emitting throws.
+        /// </summary>
+        private ResponseModel SendAndEmit(Message msg, IObserver<MessageResponseModel> results)
+        {
+            try
+            {
+                ResponseModel responseModel = msg.SendSync(_http, true);
+                results.OnNext(GetTypedResponce(msg, responseModel));
+
+                return responseModel;
+            }
+            finally
+            {
+                msg.Release();
+            }
+        }
+
         private Message GetNext(DateTime now)
         {
             lock (_sync)
